Calling a database function breaks when one of the arguments is missing. A null or empty argument leaves an empty slot in the call, such as fnc(1, , 'a'), and PostgreSQL rejects it with a syntax error. Passing no argument list at all (null) fails before the query is even sent. ExecuteProcRetorno with no column name sends a select with an empty list, which comes back as rows without values. Missing pieces should produce a valid call: a missing argument should go as NULL in its place, and a missing column should read every column.

The class builds every call as text. TransactionExecuteProc<R> concatenates "select * from ", the function name, and string.Join(", ", parametros) inside parentheses. TransactionExecuteProcRetorno<R> does the same with "select " + coluna + " from " in front. The class summary says the arguments arrive as SQL literals built by the callers, NULL among them, and are run exactly as given. So the callers are responsible for the literal text, and this file is responsible only for assembling it into one well-formed call.

That assembly has a gap. string.Join writes an empty string for a null element, so a caller that passes null for an optional argument gets an empty slot. For example, ExecuteProc("fnc_x", "1", null, "'a'") currently sends "select * from fnc_x(1, , 'a')". PostgreSQL rejects this with a syntax error near the comma. An empty or blank element produces the same broken text. It would be natural to read a C# null or an empty string as "no value", and the documented way to say that in this class is the NULL literal.

The array itself can also be null. A caller who writes ExecuteProc("fnc_x", null) binds null to the whole params array. string.Join then throws ArgumentNullException. That happens before Consultar runs, so the exception does not even arrive in the wrapped form the summary on Consultar promises, where the database's error text sits in InnerException.

The column has a similar problem in ExecuteProcRetorno. A null or blank coluna makes the text "select  from fnc_x(1)". PostgreSQL accepts an empty select list and returns rows with no columns. The call therefore probably does not fail. ComandoSQL.Consultar then most likely fills each R with its default values, which is worse than an error because nothing signals the mistake.

I want one place that turns the name and the arguments into "nome(arg1, ...)". A small private static MontarChamada does this, and both query builders use it, so the two paths cannot drift apart. MontarChamada maps each argument through ParaLiteral, which returns "NULL" for null, empty or whitespace-only input and the argument untouched otherwise. A null or empty array yields "nome()". A separate MontarColuna returns "*" when coluna is null or blank, so ExecuteProcRetorno without a column behaves like ExecuteProc.

I considered fixing this at the callers, making each one send "NULL" itself. The classes derived from this base are many and mostly generated per function. The rule would have to be repeated everywhere and would be missed somewhere. The class summary already defines the call shape, so the base class is the right owner.

I also considered trimming or quoting non-blank arguments. That would contradict the contract that literals are run as given. A caller that passes "'x'" or "12.5" must get exactly that in the call. ParaLiteral therefore only replaces what carries no value at all. An empty text literal written as "''" is not blank, so it still goes through unchanged. Callers that really want an empty string keep a way to say so.

No call that works today changes its text, except one whose only argument is blank, which today sends "nome()" and afterwards sends "nome(NULL)". A non-empty argument list with non-blank items, or a non-blank coluna, produces the same SQL as before. "select * from fnc_x(1, 'a')" stays byte for byte the same, because Select keeps order and string.Join still uses ", ". The only other calls affected are ones that today either raise a syntax error, throw ArgumentNullException, or return empty rows. Once these calls reach the database, any failure now goes through Consultar and arrives wrapped like other database errors.

Two concrete cases show the difference. ExecuteProc("fnc_x", "1", null, "'a'") currently sends "select * from fnc_x(1, , 'a')" and fails. Afterwards it sends "select * from fnc_x(1, NULL, 'a')". ExecuteProcRetorno("fnc_x", "", "1") currently sends "select  from fnc_x(1)" and probably returns objects with defaults. Afterwards it sends "select * from fnc_x(1)". ExecuteProc("fnc_x", null) currently throws ArgumentNullException. Afterwards it sends "select * from fnc_x()".

One edge case is ambiguous. A caller writing ExecuteProc("fnc_x", null) may have meant one NULL argument rather than none. I treat a null array as no arguments because that is what params means when nothing is supplied. A function that requires one argument will then report that fnc_x() does not exist, which is a clear database message. Whitespace-only arguments become NULL as well, because "fnc_x(1,   )" is just as broken as the empty case. The function name is left alone. It is part of the caller's own code, not an optional value.

The class summary and the ExecuteProcRetorno comment both need a sentence saying what a missing argument or column becomes, so the documentation matches the behaviour. Tests should check the exact SQL text. A null element, "" and "   " each become NULL in their own position. "''" stays as it is. A null or empty array gives "()". A null or blank coluna gives "*". A full, valid argument list must produce the same text as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Calls PostgreSQL functions whose rows are T. The arguments arrive as SQL literals built
     /// by the callers ('text', numbers, NULL) and are run as given, at once:
-    /// select * from nome(arg1, ...).
+    /// select * from nome(arg1, ...). An argument that is null or blank goes as NULL in its own
+    /// place, and a missing list calls the function without arguments.
     /// </summary>
     public abstract class FuncaoBase<T> : IDisposable where T : new()
     {
@@ -44,11 +45,11 @@
 
         public List<R> TransactionExecuteProc<R>(RepositorioContexto contexto, string nome, params string[] parametros) where R : new()
         {
-            return Consultar<R>(contexto, "select * from " + nome + "(" + string.Join(", ", parametros) + ")");
+            return Consultar<R>(contexto, "select * from " + MontarChamada(nome, parametros));
         }
 
         /// <summary>
-        /// select coluna from nome(arg1, ...).
+        /// select coluna from nome(arg1, ...). Without a coluna every column is read, as in ExecuteProc.
         /// </summary>
         public List<T> ExecuteProcRetorno(string nome, string coluna, params string[] parametros)
         {
@@ -62,7 +63,40 @@
 
         public List<R> TransactionExecuteProcRetorno<R>(RepositorioContexto contexto, string nome, string coluna, params string[] parametros) where R : new()
         {
-            return Consultar<R>(contexto, "select " + coluna + " from " + nome + "(" + string.Join(", ", parametros) + ")");
+            return Consultar<R>(contexto, "select " + MontarColuna(coluna) + " from " + MontarChamada(nome, parametros));
+        }
+
+        /// <summary>
+        /// The select list: coluna as given, or every column when none was given, so that the
+        /// query never goes with an empty list.
+        /// </summary>
+        private static string MontarColuna(string coluna)
+        {
+            if (string.IsNullOrWhiteSpace(coluna)) return "*";
+
+            return coluna;
+        }
+
+        /// <summary>
+        /// nome(arg1, ...). A missing or empty list calls the function without arguments; each
+        /// argument keeps its place, and one that is null or blank goes as NULL.
+        /// </summary>
+        private static string MontarChamada(string nome, string[] parametros)
+        {
+            if (parametros == null || parametros.Length == 0) return nome + "()";
+
+            return nome + "(" + string.Join(", ", parametros.Select(ParaLiteral)) + ")";
+        }
+
+        /// <summary>
+        /// The argument as it goes into the call: the caller's literal as given, or NULL when
+        /// nothing was given. An empty text must come as '' to be sent as text.
+        /// </summary>
+        private static string ParaLiteral(string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(parametro)) return "NULL";
+
+            return parametro;
         }
 
         /// <summary>
